In the CO service descriptions, declaring one remoting service takes three coordinated steps: the public description, its private remoting counterpart, and a separate line in the static constructor that ties them together. If the last step is forgotten, the class still initialises and callers receive a description tied to nothing. Each service should be declared complete in its own region, so that its public description is already tied to its remoting counterpart when it is assigned. Existing public names, types, process scope, the shared manager and initialisation on first access must stay as they are.

The class publishes four descriptions that callers use: TransfertPosteServeurDescription, CommunDescription, ConsultationDescription and InitialisationDossierDescription. Today each one starts life as a bare RefObjectDescription. A second, private field holds a RemotingServiceDescription for the same interface, built with ObjectScope.Process and COManagerDescription.RemotingManagerDescription. Only in the body of the static constructor does TranslateFor join the two. The knowledge of what makes up one service is therefore spread over three spots, and the third sits away from the other two.

That distance is the weakness. The file's own header says that adding a service means adding both fields and one more TranslateFor call, which is an instruction the code cannot enforce. Suppose somebody declares a fifth service with both fields and forgets the call. The type initialises normally, the public field is non-null, and the remoting description next to it is constructed and then never consulted. The compiler probably says nothing either, since the private field is initialised from a constructor call rather than a plain constant. The mistake would surface only when a caller tries to use the service.

The four private fields are also odd in themselves. Each is read exactly once, by the static constructor, and has no other purpose there. They exist so that the constructor has something to pass to TranslateFor. A value needed for one call during construction does not need a named static slot for the life of the process, provided the object it is handed to keeps it.

I want the public field initialiser to yield a finished description. For each service I put a small private method in the region, CreateCommunDescription for instance, which builds the RefObjectDescription, calls TranslateFor on it with a new RemotingServiceDescription, and returns it. The field is assigned from that call. A service is then one region holding a field and its method, and there is no remote list to keep in step. Somebody copying a region to add a service copies the link along with it.

The obvious objection is that four methods with the same shape invite a single generic one. I would like that, but an open type parameter has to satisfy whatever constraints RefObjectDescription and RemotingServiceDescription place on their service argument, and those are declared elsewhere and still have to be checked. With concrete interfaces I use only the closed types the class already uses, so there is no doubt about it compiling. If the constraints turn out to be simple, folding the four methods into one later is a private matter that touches no caller.

The other alternative is to keep the static constructor as the linking place and build each remoting description inline in the TranslateFor argument. That drops the private fields and is shorter, but the forgotten call remains possible, because the public field would still begin untied and rely on a line further down. It tidies the code without removing the cause, so I prefer the version where the link belongs to the declaration.

Take a caller that reads CommunDescription as its first contact with the class. Under the present lines, all eight fields are initialised in textual order, then the constructor body links Commun, Consultation, InitialisationDossier and finally TransfertPosteServeur, and the caller gets a linked description. Under the new lines, the four public fields are initialised in textual order, each arriving already linked, and the caller again gets a CommunDescription linked to a process-scoped remoting description for ICommunRemotingService. The outcome is the same; only the moment of linking moves.

Now take the fifth service whose author stops after the declarations. Today that gives a public description with no TranslateFor call behind it and no sign of trouble. With the new shape, the region's method contains the call, and the field takes its value from that method. Someone can of course still write a bare RefObjectDescription by hand, so this is not an absolute guarantee, but the omission now has to be made in the very method whose job is the link, where it is easy to see.

The static constructor needs some care. Once the links are gone its body is empty, and it is tempting to delete it. An explicit static constructor, however, is what ties the field initialisers to the first access to the class; without one the runtime is free to run them at another moment. I keep it, empty, with a comment that says why, so that initialisation timing does not shift as a side effect. An exception thrown while building or linking still happens inside the type initialiser, so callers meet it in the same wrapped form as now.

Two smaller effects deserve attention. The link order changes: TransfertPosteServeur is linked last today and will be linked first, following its position in the class. Each call joins a separate pair, so I expect no dependency between them, though it should be confirmed that TranslateFor has no order-sensitive global effect. Also, the remoting descriptions will no longer be held by static fields here. TranslateFor presumably stores its argument, since it has to reach it later, but I would check that it holds an ordinary strong reference.

The new methods read no static field of this class, which makes them safe to call from field initialisers whatever order the regions come in. They do read COManagerDescription.RemotingManagerDescription, as the private fields do now, so the manager class is still initialised before any remoting description is constructed. The comments that speak of eight fields, of the last private description and of both fields plus a call become false and have to be rewritten with the code.

A test should read each of the four public fields and check that it is non-null and resolves through a remoting description for its own interface, to the extent that the framework exposes that link. Checking all four separately matters, because a slip in one region would leave the others healthy. It is also worth asserting that two reads of the same field return the same instance, which pins down that the creating method runs once per field and that the public members remain plain readonly fields.

@@ -1,11 +1,11 @@
 /*
  * Declares four CO remoting services, Commun, Consultation, InitialisationDossier and
- * TransfertPosteServeur, each as a pair: a public RefObjectDescription that callers use and a
- * private process-scoped RemotingServiceDescription bound to the shared CO manager from
- * COManagerDescription. The static constructor ties every public description to its remoting
- * counterpart. Because the class has an explicit static constructor, the whole type initializer
- * runs on first access to any public field, so no caller sees an untied description. Adding a
- * service means adding both fields and one more TranslateFor call.
+ * TransfertPosteServeur. Callers use the public RefObjectDescription of a service; the private
+ * Create method beside it builds the process-scoped RemotingServiceDescription, bound to the
+ * shared CO manager from COManagerDescription, and ties the two before the field is assigned.
+ * Because the class has an explicit static constructor, the whole type initializer runs on first
+ * access to any public field, so no caller sees an untied description. Adding a service means
+ * adding one region: a public field and its Create method.
  */
 using Lanlavik.CO.Remoting.V13_83;
 using Lanlavik.ComponentModel;
@@ -27,15 +27,20 @@
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "Lecture seule")]
         public static readonly RefObjectDescription<ITransfertPosteServeurRemotingService> TransfertPosteServeurDescription =
-            new RefObjectDescription<ITransfertPosteServeurRemotingService>();
+            CreateTransfertPosteServeurDescription();
 
         /// <summary>
         /// Reading COManagerDescription.RemotingManagerDescription here triggers that class's own
         /// static initialization, so the manager description is already built and translated before
-        /// this service description is constructed.
+        /// the remoting description of this service is constructed.
         /// </summary>
-        private static readonly RemotingServiceDescription<RemotingManager, ITransfertPosteServeurRemotingService> TransfertPosteServeurRemotingServiceDescription =
-            new RemotingServiceDescription<RemotingManager, ITransfertPosteServeurRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription);
+        private static RefObjectDescription<ITransfertPosteServeurRemotingService> CreateTransfertPosteServeurDescription()
+        {
+            var description = new RefObjectDescription<ITransfertPosteServeurRemotingService>();
+            description.TranslateFor(
+                new RemotingServiceDescription<RemotingManager, ITransfertPosteServeurRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription));
+            return description;
+        }
 
         #endregion Services Remoting TransfertPosteServeur
 
@@ -46,14 +51,19 @@
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "Lecture seule")]
         public static readonly RefObjectDescription<ICommunRemotingService> CommunDescription =
-            new RefObjectDescription<ICommunRemotingService>();
+            CreateCommunDescription();
 
         /// <summary>
-        /// Same pattern for the Commun service; it stays private and is reached only through
-        /// CommunDescription.
+        /// Same pattern for the Commun service; its remoting description has no field of its own and
+        /// is reached only through CommunDescription.
         /// </summary>
-        private static readonly RemotingServiceDescription<RemotingManager, ICommunRemotingService> CommunRemotingServiceDescription =
-            new RemotingServiceDescription<RemotingManager, ICommunRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription);
+        private static RefObjectDescription<ICommunRemotingService> CreateCommunDescription()
+        {
+            var description = new RefObjectDescription<ICommunRemotingService>();
+            description.TranslateFor(
+                new RemotingServiceDescription<RemotingManager, ICommunRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription));
+            return description;
+        }
 
         #endregion Services Remoting Common
 
@@ -64,13 +74,18 @@
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "Lecture seule")]
         public static readonly RefObjectDescription<IConsultationRemotingService> ConsultationDescription =
-            new RefObjectDescription<IConsultationRemotingService>();
+            CreateConsultationDescription();
 
         /// <summary>
         /// Uses the same manager description as the other three services.
         /// </summary>
-        private static readonly RemotingServiceDescription<RemotingManager, IConsultationRemotingService> ConsultationRemotingServiceDescription =
-            new RemotingServiceDescription<RemotingManager, IConsultationRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription);
+        private static RefObjectDescription<IConsultationRemotingService> CreateConsultationDescription()
+        {
+            var description = new RefObjectDescription<IConsultationRemotingService>();
+            description.TranslateFor(
+                new RemotingServiceDescription<RemotingManager, IConsultationRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription));
+            return description;
+        }
 
         #endregion Services Remoting, Consultation
 
@@ -81,31 +96,28 @@
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "Lecture seule")]
         public static readonly RefObjectDescription<IInitialisationDossierRemotingService> InitialisationDossierDescription =
-            new RefObjectDescription<IInitialisationDossierRemotingService>();
+            CreateInitialisationDossierDescription();
 
         /// <summary>
-        /// Last of the four private descriptions; the static constructor below depends on it being
-        /// initialized.
+        /// Like the other Create methods, reads no static field of this class, so the order of the
+        /// regions does not matter.
         /// </summary>
-        private static readonly RemotingServiceDescription<RemotingManager, IInitialisationDossierRemotingService> InitialisationDossierRemotingServiceDescription =
-            new RemotingServiceDescription<RemotingManager, IInitialisationDossierRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription);
+        private static RefObjectDescription<IInitialisationDossierRemotingService> CreateInitialisationDossierDescription()
+        {
+            var description = new RefObjectDescription<IInitialisationDossierRemotingService>();
+            description.TranslateFor(
+                new RemotingServiceDescription<RemotingManager, IInitialisationDossierRemotingService>(ObjectScope.Process, COManagerDescription.RemotingManagerDescription));
+            return description;
+        }
 
         #endregion Services Remoting, InitialisationDossier
 
         /// <summary>
-        /// Initializers for all eight fields run in textual order before this body, so every
-        /// TranslateFor call receives an already constructed description on both sides.
+        /// Deliberately empty: the four field initializers build and link everything. Its presence
+        /// makes them run on first access to the class rather than at a moment the runtime chooses.
         /// </summary>
         static COServiceDescription()
         {
-            // Each call pairs the two descriptions of one service interface, for example
-            // ICommunRemotingService on both sides here.
-            CommunDescription.TranslateFor(CommunRemotingServiceDescription);
-            ConsultationDescription.TranslateFor(ConsultationRemotingServiceDescription);
-            InitialisationDossierDescription.TranslateFor(InitialisationDossierRemotingServiceDescription);
-            // TransfertPosteServeur is declared first but linked last; all four links are in place
-            // before the constructor returns.
-            TransfertPosteServeurDescription.TranslateFor(TransfertPosteServeurRemotingServiceDescription);
         }
     }
 }
